When a VIP is due, every VIP unlocked at the player's level is equally likely to be chosen, so players can keep getting guests they have already met while newly unlocked ones never show up. Make VIPs the player has not met yet clearly more likely, with the strength adjustable. Familiar VIPs must still turn up, and the level limit must keep holding.

GetRandomVIPData gathers every entry of VIPDatas whose unlockedLevel is at or below maxLevel and returns temp[Random.Range(0, temp.Count)], or null when nothing qualifies. The pick takes no account of whether the player has met a guest. Store passes the player's level to this method and hands the result to genVIP, so this draw decides who walks in. As more VIPs become familiar, a fresh unlock is just one equal ticket among them, and meeting it can take many visits.

Whether a VIP has been met is already a question the program asks: VIPDialogController calls DidVIPEverAppear with an assetPath. I use the same test, so the draw and the dialog agree on who counts as met. It probably reads the saved appearance counts, which means the draw now depends on the VIP save being loaded. Store checks canGenerateVIP on a live VIPSystem before it picks, so that should hold, but any other caller has to be checked for it.

The obvious alternative is to pick only from unmet VIPs until none remain. I reject that because familiar guests would vanish for as long as anything new is unlocked, and the choice would be forced whenever exactly one is unmet. A weight keeps everyone in play. I put it in a public static int, UnseenVIPWeight, set to 3, beside MaxSimultaneousVIP, since the method is static and cannot read an instance field. Setting it to 1 brings back equal chances.

Take three qualifying VIPs A, B and C, of whom only C is unmet. Today each has one chance in three. With the weights they count 1, 1 and 3, so the roll runs from 0 to 4: 0 gives A, 1 gives B, and 2, 3 or 4 give C, which makes C three in five. If all three are met the total is 3, and if none is met it is 9; either way each is back to one in three. The signature stays as it is, so Store's call compiles unchanged and still gets null when no VIP qualifies.

The weight of an unmet VIP is held to at least 1, so a setting of zero or below cannot shut anyone out or make the total zero. With every weight positive and the roll strictly below the total, the loop always finds its VIP; the closing return exists because the compiler requires one. The comment about equal likelihood stops being true and has to go. Tests should pin down that a VIP above maxLevel is never returned, that an empty selection gives null, that a weight of 0 or 1 leaves the odds even, and that over many draws with one unmet VIP among three its share settles near three fifths while the other two still appear.

@@ -126,20 +126,40 @@
     }
 
     /// <summary>
-    /// Only VIPs unlocked at or below maxLevel qualify; null if none.
+    /// Only VIPs unlocked at or below maxLevel qualify; null if none. VIPs the player has not met
+    /// yet are favoured by UnseenVIPWeight.
     /// </summary>
     public static VIPData GetRandomVIPData(int maxLevel) {
-        // Random.Range with ints excludes the upper bound, so each qualifying VIP is equally
-        // likely.
         List<VIPData> temp = new List<VIPData>();
+        int totalWeight = 0;
 
         foreach (VIPData d in VIPDatas) {
             if (d.unlockedLevel <= maxLevel) {
                 temp.Add(d);
+                totalWeight += getSelectionWeight(d);
             }
         }
 
-        return temp.Count > 0 ? temp[Random.Range(0, temp.Count)] : null;
+        if (temp.Count == 0) {
+            return null;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the roll always falls within the
+        // weight of one of the qualifying VIPs.
+        int roll = Random.Range(0, totalWeight);
+        foreach (VIPData d in temp) {
+            roll -= getSelectionWeight(d);
+            if (roll < 0) {
+                return d;
+            }
+        }
+
+        return temp[temp.Count - 1];
+    }
+
+    private static int getSelectionWeight(VIPData vip) {
+        // Never below 1, so that every qualifying VIP keeps a chance.
+        return DidVIPEverAppear(vip.assetPath) ? 1 : Mathf.Max(1, UnseenVIPWeight);
     }
 
 	public bool canGenerateVIP(){
@@ -200,6 +220,11 @@
 	}
 
 	public static int MaxSimultaneousVIP = 1;
+    /// <summary>
+    /// How many times as likely a VIP the player has not met yet is to be picked as one who has
+    /// already appeared; 1 makes all qualifying VIPs equally likely.
+    /// </summary>
+    public static int UnseenVIPWeight = 3;
     /// <summary>
     /// Active VIPs; disableVIPSetting reads element 0, relying on removeVIP calling it before the
     /// entry is removed.
